A uniquery task does not always lead to a usable voucher screen. If the task carries an ID key with an empty value, Start fails on the number conversion, or looks up record 0 when the value is null, even if a good GUID came with it. If it carries neither key, no screen state is chosen at all.

A key without a value should count as not supplied: use the ID if it has one, otherwise the GUID, otherwise open the plain voucher screen, as an unknown Type does. An ID that holds non-numeric text should still fail as it does today.

The uniquery case decides which record to open by asking only whether a key is present. It tests task.Contains("ID") first and task.Contains("GUID") second, and whichever is present wins, whatever it holds. If neither is there, the case reaches its break with State never set. So two separate gaps sit in the same few lines: presence is taken as proof of a value, and the absence of both keys has no outcome.

The first gap matters because ID is preferred. Suppose a task has ID set to "" and GUID set to "a1". Under the present lines Contains("ID") is true, Convert.ToInt32 receives an empty string and throws a FormatException, and the GUID branch is never considered. With a null ID the result is quieter and arguably worse: Convert.ToInt32 turns null into 0, so State becomes "Voucher" with ID 0, a record nobody asked for, and again the GUID is ignored. A database null in that position throws an InvalidCastException instead. Under the new lines all three inputs skip the ID branch and give State "Voucher" with GUID "a1".

The second gap shows with a uniquery task that has neither key. Today the result comes back with no State from this switch, while a Type that the switch does not know at all gets "Voucher" from the default branch. It is odd that a recognised type with incomplete data fares worse than an unrecognised one. I expect the navigation code that consumes the result needs a state name to pick a screen, so an unassigned one is probably either an error or a screen that never appears. Falling back to "Voucher" with no key gives this case the outcome the class already uses when it has nothing more specific.

For the value test I want one small private helper, HasKeyValue, used for both keys, so that ID and GUID follow the same definition of supplied. It returns false when the key is missing, and otherwise converts the value to text and checks that something remains after trimming. Holding the value in an object variable first matters slightly: the object overload of Convert.ToString gives an empty string for null, so the Trim call is safe, and a database null also becomes empty text. Numbers come out as their digits, so an integer ID passes the test, including an explicit 0, which still goes through as it does now.

I considered Int32.TryParse for the ID, falling through to the GUID whenever parsing fails. That would be more forgiving, but it would also hide a real mistake: an ID of "abc" is a value somebody supplied, and quietly opening an empty voucher or a different record in its place would make the fault harder to find. Blank means not given, whereas malformed means wrong, and only the first deserves a fallback. So Convert.ToInt32 stays where it is and still throws on non-numeric text.

I also thought about assigning "Voucher" to State ahead of the switch, so that no path could leave it empty. That works, but it makes the default branch redundant and moves the decision away from the case that needs it. Setting the state just before the break in the uniquery case is more direct. Both keyed branches return early, so that line is reached only when neither key has a value and cannot disturb a keyed result.

The GUID branch changes in one way a caller could notice. A blank GUID with no ID key currently yields "Voucher" plus a GUID entry holding the blank text; afterwards it yields "Voucher" with no GUID entry. That is the same rule applied to the other key, and a receiving screen that checks for the entry's presence would otherwise be told to look up nothing. A non-blank GUID is passed on exactly as it arrives: the trimming serves only the test, and its format remains unchecked.

The comments need care too. The one above the ID test says that State stays unassigned without either key, which becomes false, and the header says uniquery opens Voucher with an ID or GUID without mentioning the fallback. Both should describe the new order. The helper reads a property once for the test and the branch reads it again for its value; I assume GetProperty is a plain read, which is worth a quick check.

Tests should pin the selection order and the fallback. ID "42" with GUID "a1" must give the integer 42 and no GUID entry. ID "", " " or null with GUID "a1" must give the GUID alone. Blank or missing values for both must give "Voucher" with neither entry. ID "abc" must still throw a FormatException even when a GUID is present, because that is the line between missing and malformed that this change relies on.

@@ -1,8 +1,9 @@
 /*
  * Chooses the UnConsignment screen state from a task's lower-cased Type and forwards objectId and
  * a lower-cased menuname. The list, audit and close types open the matching UnConsignmentList
- * states, and uniquery opens Voucher with an ID or GUID. Any other Type, or none, opens Voucher
- * plainly. End has an empty body and does not call FlowBase.RemoveOption.
+ * states, and uniquery opens Voucher with an ID or GUID. A key whose value is blank counts as not
+ * supplied, and uniquery without a usable key opens Voucher plainly. Any other Type, or none, opens
+ * Voucher plainly too. End has an empty body and does not call FlowBase.RemoveOption.
  */
 using System;
 using SelsaRo.U8.Framework.UIProcess;
@@ -44,29 +45,51 @@
                     result.State = "UnConsignmentListClose";
                     break;
                 case "uniquery":
-                    // ID is preferred over GUID; Convert.ToInt32 throws on non-numeric text.
-                    // Without either key, the case breaks and State stays unassigned.
-                    if (task.Contains("ID"))
+                    // ID is preferred over GUID, but only when it holds a value: a blank ID must not
+                    // hide a usable GUID. Convert.ToInt32 still throws on non-numeric text, because
+                    // a malformed ID is a mistake of the caller and not a missing key.
+                    if (HasKeyValue(task, "ID"))
                     {
                         Int32 iUniqueID = Convert.ToInt32(task.GetProperty("ID"));
                         result.State = "Voucher";
                         result.Add("ID", iUniqueID);
                         return result;
                     }
-                    else if (task.Contains("GUID"))
+                    else if (HasKeyValue(task, "GUID"))
                     {
-                        // GUID is passed on as a string without checking its format.
+                        // GUID is not blank here. It is passed on as a string without checking
+                        // its format.
                         string UniqueID = Convert.ToString(task.GetProperty("GUID"));
                         result.State = "Voucher";
                         result.Add("GUID", UniqueID);
                         return result;
                     }
+                    // Neither key holds a value, so there is no record to look up. Open the voucher
+                    // screen plainly, as the default branch does.
+                    result.State = "Voucher";
                     break;
                 default:
                     result.State = "Voucher";
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the task supplies a lookup key that really holds a value.
+        /// </summary>
+        /// <param name="task">the task to read</param>
+        /// <param name="name">the name of the key</param>
+        /// <returns>false if the key is missing, null or blank</returns>
+        private static bool HasKeyValue(Task task, string name)
+        {
+            if (!task.Contains(name))
+            {
+                return false;
+            }
+            // Convert.ToString(object) turns null and DBNull into an empty string.
+            object value = task.GetProperty(name);
+            return Convert.ToString(value).Trim().Length > 0;
         }
 
         /// <summary>
